When a call to a user-defined function turns out not to be streamable, the stylesheet author should learn which function is involved and why. Today a call to an ascent function whose arguments move the stream is turned into roaming and free-ranging with no reason recorded for that decision. The message for an unimplemented streamability category and the run-time "currently not supported" error give the category but not the function. Every roaming verdict on such a call, and that run-time error, should identify the function by description and arity. Posture and sweep results and the error code must stay as they are.

The gap is clearest in the ascent branch. It applies the general streamability rules with the first argument set to inspection, then tightens the answer: if the posture is roaming or the sweep is anything but motionless, it returns `PostureAndSweep.ROAMING_AND_FREE_RANGING`. The two halves of that condition are quite different. A roaming posture comes from the general rules, which receive the `messages` list and probably explain themselves. A sweep that merely isn't motionless may be perfectly acceptable to those rules, so they have no cause to complain, and it is this branch alone that condemns the call. It does so without adding anything to `messages`.

The other branches have a milder form of the same problem. Filter and inspection return whatever the general rules give, so any explanation is in terms of those rules and probably does not mention the called function or its declared category. The fallback does add a message, but it ends with the category; an author with a dozen functions declared that way cannot tell which call is meant. The exception in `makeItemFeed` has the same shape: category and error code `SXST0062`, no function.

I want to treat these as one problem: each roaming verdict, and the run-time refusal, should carry the identity of the function. `UserFunction` comes from a library already in use here and offers `getDescription()` and `getArity()`. I prefer the description to the raw function name because it is meant for error messages and should also cope with a function that has no ordinary name. Arity belongs beside it, because two functions can share a name and differ only in the number of arguments.

The three analysable branches all set a usage on `args[0]` and then make an identical call to `generalStreamabilityRules`. If I added reporting to each separately, I would have three copies of the same check, so I put the usage, the call and the roaming check into one private method, `applyGeneralRules`. It returns the rules' result object untouched, so filter and inspection still yield exactly what they yield now. The extra reason is added after the rules have run, so it follows whatever they have recorded and reads as a conclusion.

In the ascent branch I split the combined condition. Roaming posture is tested first and simply returns, since `applyGeneralRules` has already recorded a reason. The non-motionless sweep is tested second and records its own reason, including the sweep that was found. The order matters only for the messages: a result that is both roaming and free-ranging gets one reason from this class and not two. Both paths still return the same constant, and the grounded test that follows is reached under the same circumstances as before.

Take an ascent function described as `f:up` with one argument, where the general rules return a striding posture and a consuming sweep. Under the present lines the combined test succeeds through its second half, the result is roaming and free-ranging, and this branch adds nothing to the list. Under the new lines the result is identical, but the list gains a reason beginning "Call to f:up (arity 1) with declared streamability", followed by the category, the statement that an ascent function needs arguments that do not move the stream, and the sweep. If the rules instead return striding and motionless, neither test succeeds in either form, the answer is climbing and motionless, and no reason is added.

For a filter function whose general result is roaming, the present lines return that result with only the rules' own messages. The new lines return the same object and append one reason naming the function. A filter result of striding and consuming is not roaming, so it gains nothing; only ascent forbids movement, and it would be wrong to complain about a sweep that the general rules accept for a filter.

I considered making the absorbing category analysable here in place of its bare assertion, but that is a different job. `makeItemFeed` refuses every call, so a more generous static verdict could simply postpone the failure to run time. The assertion also suggests that the category is probably dealt with elsewhere. I therefore leave the assertions alone and confine myself to explaining verdicts this class already reaches.

For the two existing texts I keep the current wording and append the function description at the end. Anything that looks for the beginning of either message still matches, though a comparison of the whole text would not, and that is worth checking in any expected-output files. The error code does not change. If the analysis of one expression is repeated with the same list, a reason can appear twice; the fallback message already behaves that way, so I add no special handling.

A test should pin down the ascent case with a consuming argument: same roaming and free-ranging result, exactly one reason from this class, containing the function description, arity and sweep. A companion case with a motionless argument should show climbing or grounded and no reason. Beyond that, a roaming filter and a roaming inspection call should each end their list with the naming reason, an unimplemented category should name the function, and `makeItemFeed` should raise `SXST0062` with the function in its text.

@@ -3,6 +3,9 @@
  * streamability. Each argument's operand usage is set on a copy, and the general streamability
  * rules are then applied. No watch maker is offered, and makeItemFeed always throws, so these
  * calls are not streamed through feeds.
+ *
+ * Whenever a call is found to be roaming, a reason that identifies the called function is added to
+ * the caller's list, so that the author of the stylesheet can tell which call is at fault.
  */
 namespace com.weldelia.ee.stream.adjunct{
 using System.Collections;
@@ -39,12 +42,17 @@
       } else if (declaredStreamability == FunctionStreamability.ABSORBING) {
         throw new java.lang.AssertionError();
       } else if (declaredStreamability == FunctionStreamability.ASCENT) {
-        args[0].setUsage(OperandUsage.INSPECTION);
-        PostureAndSweep raw = Streamability.generalStreamabilityRules(expression, java.util.Arrays.asList(args), contextInfo, messages);
+        PostureAndSweep raw = applyGeneralRules(expression, function, args, OperandUsage.INSPECTION, contextInfo, messages);
         // The ascent result is tightened: roaming or any movement becomes roaming and
         // free-ranging, grounded stays grounded and motionless, and anything else, such as
         // striding and motionless, becomes climbing and motionless.
-        if (raw.getPosture() == Posture.ROAMING || raw.getSweep() != Sweep.MOTIONLESS) {
+        if (raw.getPosture() == Posture.ROAMING) {
+          // applyGeneralRules has already added the reason.
+          return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+        } else if (raw.getSweep() != Sweep.MOTIONLESS) {
+          // The general rules can accept a call that moves the stream, so the reason for
+          // rejecting it has to be given here.
+          addReason(messages, function, "an ascent function requires arguments that do not move the stream, but the sweep is " + raw.getSweep());
           return PostureAndSweep.ROAMING_AND_FREE_RANGING;
         } else if (raw.getPosture() == Posture.GROUNDED) {
           return PostureAndSweep.GROUNDED_AND_MOTIONLESS;
@@ -53,17 +61,15 @@
       } else if (declaredStreamability == FunctionStreamability.FILTER) {
         // Filter functions transmit their first argument, so the general rules can give a striding
         // or crawling result.
-        args[0].setUsage(OperandUsage.TRANSMISSION);
-        return Streamability.generalStreamabilityRules(expression, java.util.Arrays.asList(args), contextInfo, messages);
+        return applyGeneralRules(expression, function, args, OperandUsage.TRANSMISSION, contextInfo, messages);
       } else if (declaredStreamability == FunctionStreamability.INSPECTION) {
-        args[0].setUsage(OperandUsage.INSPECTION);
-        return Streamability.generalStreamabilityRules(expression, java.util.Arrays.asList(args), contextInfo, messages);
+        return applyGeneralRules(expression, function, args, OperandUsage.INSPECTION, contextInfo, messages);
       } else if (declaredStreamability == FunctionStreamability.SHALLOW_DESCENT) {
         throw new java.lang.AssertionError();
       } else {
         // Categories with no branch are reported as unimplemented and treated as roaming, which
         // makes the call non-streamable.
-        messages.add("Saxon 9.8 does not implement streamability = " + declaredStreamability);
+        messages.add("Saxon 9.8 does not implement streamability = " + declaredStreamability + ", declared for " + describeFunction(function));
         return PostureAndSweep.ROAMING_AND_FREE_RANGING;
       }
     }
@@ -72,6 +78,25 @@
     /// </summary>
     public override WatchMaker getWatchMaker(bool forGrouping) {
       return null;
+    }
+    /// <summary>
+    /// Applies the general streamability rules with the given usage for the first argument. If the
+    /// result is roaming, a reason identifying the function follows any added by the rules.
+    /// </summary>
+    private static PostureAndSweep applyGeneralRules(UserFunctionCall expression, UserFunction function, Operand[] args, OperandUsage firstUsage, ContextItemStaticInfoEE contextInfo, java.util.List messages) {
+      args[0].setUsage(firstUsage);
+      PostureAndSweep result = Streamability.generalStreamabilityRules(expression, java.util.Arrays.asList(args), contextInfo, messages);
+      if (result.getPosture() == Posture.ROAMING) {
+        addReason(messages, function, "the general streamability rules give a roaming posture for its arguments");
+      }
+      return result;
+    }
+    private static void addReason(java.util.List messages, UserFunction function, string explanation) {
+      messages.add("Call to " + describeFunction(function) + " with declared streamability " + function.getDeclaredStreamability() + " is not streamable: " + explanation);
+    }
+    // The arity is included because functions with the same name can differ only in arity.
+    private static string describeFunction(UserFunction function) {
+      return function.getDescription() + " (arity " + function.getArity() + ")";
     }
     public virtual Feed makeItemFeed(WatchManager watchManager, Feed @out, XPathContext context) {
       UserFunctionCall reference = (UserFunctionCall)getExpression();
@@ -82,7 +107,7 @@
       if (streamability == FunctionStreamability.UNCLASSIFIED) {
         throw new java.lang.AssertionError();
       } else {
-        throw new XPathException("Streamed calls on functions with streamability = " + streamability + " are currently not supported", "SXST0062");
+        throw new XPathException("Streamed calls on functions with streamability = " + streamability + " are currently not supported: " + describeFunction(function), "SXST0062");
       }
     }
     public UserFunctionCallAdjunct()
